Binding a control parameter set to a node, or unbinding one, can leave the node showing something that does not belong to the current set. If the incoming data cannot be read, the node ends up half changed: it already carries the new UID and reports that it is still updating. A snapshot without a label leaves the previous set's caption on its port. After unbinding, a node whose label was once edited by hand ignores the next set's label. Binding should either happen completely or leave the node alone, an unlabelled snapshot should show just its number, and unbinding should forget the hand-edited state.

SetParameterSet mixes two jobs: it reads values out of the parameter set and the snapshot list, and it changes the node with them as it goes. It raises m_isUpdating first, stores the UID in m_prmSetUID, relabels the node if the label was not edited by hand, and only then indexes the snapshots and walks the left ports. Every value read after that first assignment is a point where bad input leaves the node between two states.

The clearest case is a parameter set whose "label" entry exists but holds null. The call prmset["label"].ToString() throws, and by then m_prmSetUID is the new UID and m_isUpdating is true. The only line that puts the flag back is the last assignment in the method, so it is never reached. Updating then stays true until some later call succeeds, and whatever consults it probably treats the node as permanently busy.

The snapshot list offers the same trap further along. Two snapshots with the same snapshotIndex make dicSnapshots.Add throw, and by that time the node has already taken the new UID and, usually, the new object label. The ports still carry the captions of the set before. ParameterSetUID is what gets written out when the sheet is stored, so this mixture could be saved as well.

A separate fault sits in the port loop. When a port's snapshot is found but has no "label" key, the loop hits continue and the port keeps its current text. That is harmless on a fresh node, but on one that is being switched from one set to another the current text comes from the old set. The port then claims a snapshot name that the bound set does not have, and nothing on the node hints at it.

The third fault is in DelParameterSet. It puts the default label on the node whether or not the label was edited by hand, yet leaves IsLabelEdited alone. The default label is then treated as a hand edit, and the next SetParameterSet refuses to replace it. The flag is also saved with the component when it is true and restored on load, so reopening the sheet does not cure it.

These belong together because they break the same promise, that what the node displays follows from the set it is bound to. I want SetParameterSet to work in two steps: first compute the UID string, the object label and all port captions into locals, then apply them. Anything that throws because of the input throws in the first step, when neither the UID nor any label nor the flag has moved.

Simply wrapping the present body in try and finally would fix Updating but not the half-bound UID, so it is not enough. Restoring the old state after a failure is worse, because the old port captions would have to be collected first and written back through the same label calls that may have failed. Reading first needs no rollback. I still put the apply step in try and finally, since SetLabel or SetPortLabel could throw for reasons of their own, and the flag must come down in that case too.

The captions are prepared by a private method, CreatePortCaptions, which returns pairs of port and text, and ApplyPortCaptions sends them to the ports. I build captions per port rather than per snapshot, because a snapshot that no port refers to never had its label read before, and I do not want a strange value there to start failing the whole call. The index keeps its string keys, so matching between a port and a snapshot works as it does today.

Take a port whose snapNo is 5, captioned "005 Intro" by the old set, and bind a set whose snapshot 5 has no label key. Today the port goes on reading "005 Intro". With the new code it reads "005". I prefer the bare number to an empty caption, because an empty caption already means that no snapshot matches, and here one does. A snapshot 5 labelled "Intro" still yields "005 Intro".

Now take a node bound to set A, not edited by hand, and pass set B with a null label. Today the call throws a NullReferenceException and leaves ParameterSetUID on B with Updating true. In the new form the same exception comes out, but ParameterSetUID is still A, Updating is false and no label has changed. I deliberately keep the exceptions for a null set label and for duplicate indices: returning false there would hide bad data behind a result that callers already get for other reasons.

A snapshot whose label is present but null is a slightly different matter. Today it throws inside the port loop, possibly after earlier ports have been relabelled. I treat it as a snapshot without a label, so it also gives the bare number. An empty string is left alone and still gives the number followed by a space, as it does now. The null test on the snapshot itself can go, because the indexing loop has already called ContainsKey on every entry.

If the object label was edited by hand, the set's label is not read at all, just as today, so a null there does no harm on such a node. I mark that case with a null objectLabel and skip the SetLabel call. The UID is still assigned before any label is touched. That order is worth keeping, because something may be waiting on the UID while the captions are being applied.

For unbinding, CreatePortCaptions given an empty snapshot list produces an empty caption for every left port, which is exactly what the loop in DelParameterSet does by hand, so that loop can go. I clear IsLabelEdited at the very end, in case setting the label has a side effect on the flag; that still has to be checked, but clearing it last is right either way. With a node once renamed by hand, then unbound, then bound to a set labelled "Main", today the default label stays, and afterwards the node shows "Main". I leave Updating out of the unbind path, since raising it there would be a new signal nobody asked for.

Tests should pin down the failure cases first: a null set label and a duplicated snapshotIndex, each checked for the old UID, the old labels and Updating being false after the throw. Next comes a switch between two sets where the second has an unlabelled snapshot, expecting the padded number alone. Last, a hand-edited node should keep its label through a plain rebind, but take the new set's label once it has been unbound in between. The comments on the class and the two flags have to say the same, since the present ones describe only part of this.

@@ -2,8 +2,10 @@
  * Represents a processor node bound to a control parameter set identified by a UID string.
  * SetParameterSet takes a parameter set dictionary and a snapshot list. It stores the UID from its
  * byte form, relabels the node unless the label was edited by hand, and captions each left port
- * with its snapshot number and label. DelParameterSet clears the UID and resets the node label to
- * its default and the port labels to empty. GetProperties adds the UID bytes to the first property
+ * with its snapshot number and label, or with the number alone when the snapshot has no label. All
+ * input is read before the node changes. DelParameterSet clears the UID and the hand-edited flag,
+ * and resets the node label to its default and the port labels to empty. GetProperties adds the
+ * UID bytes to the first property
  * dictionary. Ports inserted through this class are never label-editable.
  */
 using Designer.Common;
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// When true, SetParameterSet keeps the current object label and only updates port labels.
+        /// DelParameterSet clears it, because the default label is not a hand edit.
         /// </summary>
         bool m_isLabelEdited;
         /// <summary>
         /// True only while SetParameterSet is applying labels. Its early returns happen before this
-        /// is set.
+        /// is set, and it is cleared again even when applying a label throws.
         /// </summary>
         bool m_isUpdating;
 
@@ -182,23 +185,45 @@
                 return false;
             }
 
-            // パラメータセットのラベル情報を変更
-            Dictionary<string, object> labelVal=new Dictionary<string, object>();
+            // Everything is read from the arguments before the node is touched. Data that cannot be
+            // read throws here and leaves the UID, the labels and Updating as they were.
+            // The UID comes from its byte form, the inverse of the conversion in GetProperties.
+            string prmSetUID = UuidMaker.ByteToString(prmset["d:prmSetBundle"] as byte[]);
+            // null means that a hand-edited object label is kept and only the ports are updated.
+            string objectLabel = IsLabelEdited ? null : prmset["label"].ToString();
+            List<KeyValuePair<Port, string>> captions = CreatePortCaptions(snapshots);
 
             // 表示中ならtrue⇒表示更新したくないのでtrue
             m_isUpdating = true;
-            // The UID is stored from its byte form, the inverse of the conversion in
-            // GetProperties.
-            m_prmSetUID = UuidMaker.ByteToString(prmset["d:prmSetBundle"] as byte[]);
-
-            // A hand-edited object label is kept, and only the port captions below are updated.
-            if (!IsLabelEdited)
-            {
+            try
+            {
+                m_prmSetUID = prmSetUID;
+                if (objectLabel != null)
+                {
                     // UDABのLabel⇒ObjectLabelに反映
-                    labelVal.Add("object_label", prmset["label"].ToString());
+                    Dictionary<string, object> labelVal = new Dictionary<string, object>();
+                    labelVal.Add("object_label", objectLabel);
                     // ラベルを変更
                     SetLabel(new List<Dictionary<string, object>> { labelVal }, true);
-            }
+                }
+                ApplyPortCaptions(captions);
+            }
+            finally
+            {
+                // 表示中か⇒表示更新が完了したのでfalse
+                m_isUpdating = false;
+            }
+            // Returns true even when no port captions matched.
+            return true;
+        }
+
+        /// <summary>
+        /// スナップショット情報から各INポートのラベルを作成する。ポートは変更しない。
+        /// </summary>
+        /// <param name="snapshots">スナップショット情報。</param>
+        /// <returns>ポートとラベルの組。</returns>
+        private List<KeyValuePair<Port, string>> CreatePortCaptions(List<Dictionary<string, object>> snapshots)
+        {
 
             // Indexes snapshots by their "snapshotIndex" value as a string. Snapshots without that
             // key are ignored.
@@ -207,11 +232,13 @@
             {
                 if (snap.ContainsKey("snapshotIndex"))
                 {
+                    // A duplicate index throws here, before the node has been changed.
                     dicSnapshots.Add(snap["snapshotIndex"].ToString(), snap);
                 }
             }
 
-            // 各ポートにスナップショットデータを反映する
+            // 各ポートのラベルをスナップショットデータから作成する
+            List<KeyValuePair<Port, string>> captions = new List<KeyValuePair<Port, string>>();
             for (int i = 0; i < LeftPortsCount; i++)
             {
                 Port port = GetLeftPort(i) as Port;
@@ -227,32 +254,38 @@
                     if (dicSnapshots.ContainsKey(snapNo.ToString()))
                     {
                         Dictionary<string, object> snap = dicSnapshots[snapNo.ToString()];
-                        if (snap == null
-                         || !snap.ContainsKey("label"))
+                        // The number is padded to three digits, so snapshot 5 labelled "Intro"
+                        // gives "005 Intro". Without a label the caption is "005" alone, so no text
+                        // of an earlier parameter set stays on the port.
+                        caption = string.Format("{0:000}", snapNo);
+                        object snapLabel;
+                        if (snap.TryGetValue("label", out snapLabel) && snapLabel != null)
                         {
-                            // A matching snapshot without a label leaves this port's current label
-                            // unchanged.
-                            continue;
+                            caption += " " + snapLabel.ToString();
                         }
-                        // The number is padded to three digits, so snapshot 5 labelled "Intro"
-                        // gives "005 Intro".
-                        caption = string.Format("{0:000}", snapNo) + " " + snap["label"].ToString();
                     }
 
-                    // The dictionary is reused, so it is cleared first. This also drops the
-                    // "object_label" entry added above.
-                    labelVal.Clear();
-                    // ポートラベルを作成
-                    labelVal.Add("port_label", caption);
-                    // ラベルを設定する
-                    port.SetPortLabel(new List<Dictionary<string, object>> { labelVal }, false);
+                    captions.Add(new KeyValuePair<Port, string>(port, caption));
                 }
             }
 
-            // 表示中か⇒表示更新が完了したのでfalse
-            m_isUpdating = false;
-            // Returns true even when no port captions matched.
-            return true;
+            return captions;
+        }
+
+        /// <summary>
+        /// 作成済みのラベルを各ポートに設定する。
+        /// </summary>
+        /// <param name="captions">ポートとラベルの組。</param>
+        private void ApplyPortCaptions(List<KeyValuePair<Port, string>> captions)
+        {
+            foreach (KeyValuePair<Port, string> item in captions)
+            {
+                // ポートラベルを作成
+                Dictionary<string, object> labelVal = new Dictionary<string, object>();
+                labelVal.Add("port_label", item.Value);
+                // ラベルを設定する
+                item.Key.SetPortLabel(new List<Dictionary<string, object>> { labelVal }, false);
+            }
         }
 
         /// <summary>
@@ -260,8 +293,8 @@
         /// </summary>
         public bool DelParameterSet()
         {
-            // Resets the node label to DefaultLabel regardless of IsLabelEdited, and leaves that
-            // flag as it was.
+            // Resets the node label to DefaultLabel regardless of IsLabelEdited. The flag is
+            // cleared at the end, so the next parameter set can label the node again.
             m_prmSetUID = string.Empty;
 
             Dictionary<string, object> labelVal = new Dictionary<string, object>();
@@ -271,19 +304,12 @@
             SetLabel(new List<Dictionary<string, object>> { labelVal }, false);
 
             // 各ポートのラベルを初期化する
-            for (int i = 0; i < LeftPortsCount; i++)
-            {
-                // Only left ports are reset, the same ones SetParameterSet captions.
-                Port port = GetLeftPort(i) as Port;
-                if (port != null)
-                {
-                    labelVal.Clear();
-                    // ポートラベルを初期化
-                    labelVal.Add("port_label", string.Empty);
-                    // ラベルを設定する
-                    port.SetPortLabel(new List<Dictionary<string, object>> { labelVal }, false);
-                }
-            }
+            // Only left ports are reset, the same ones SetParameterSet captions. With no snapshots
+            // each of them gets an empty caption.
+            ApplyPortCaptions(CreatePortCaptions(new List<Dictionary<string, object>>()));
+
+            // Cleared last, so that the relabelling above cannot leave it set.
+            IsLabelEdited = false;
 
             // Always returns true.
             return true;
